A no-fly zone is either a circle or a polygon, but the zone only says which through a bare numeric ZoneType. The meaning of 0 and 1 is repeated in comments, and code that needs the shape has to cast and compare for itself. Let the zone answer directly whether it is a circle or a polygon, leaving existing members and their values unchanged.

The zone carries two alternative geometries: AreaPolygon for its corners and Position for its centre. Which one counts depends on ZoneType, and that rule exists only as prose. One comment says the corners matter when ZoneType is 1 (polygon), another says the centre matters when it is 0 (circle). Nothing executable in the class states it, so any reader has to turn the number into a shape on its own. The map dialog for violated locations does just that, casting an enumeration member to short and comparing it with ZoneType.

The rule belongs to the zone, so I put it there once: two private short constants give 0 and 1 their names, and two read-only properties, IsCircle and IsPolygon, compare ZoneType with them. The comments on AreaPolygon and Position can then refer to those properties instead of repeating the numbers. Retyping ZoneType as an enumeration would look tidier, but the dialog compares it with a short, so that would break working code. Using the enumeration's members inside the class is another option. I prefer named constants here because the comments already fix the two numbers, and the class then needs no extra dependency. The cost is that the numbers must keep agreeing with the enumeration, so it still has to be checked that LatLonRange, which the dialog uses, is 0.

I want two positive questions rather than one property and its negation. With ZoneType 0, a reader today gets only the number and must know that it means a circle; afterwards IsCircle is true and IsPolygon is false. With ZoneType 1 the answers swap. With a value such as 2, both are false, whereas defining a polygon as "not a circle" would wrongly send a reader to AreaPolygon. Both properties are computed on each read, so they follow ZoneType if it is assigned after the object is created, and there is no second piece of state to keep in step.

Nothing a caller uses today changes. AreaPolygon and Position keep their types, setters and starting values, so code that adds corners to the list or reads the centre's latitude behaves as before. The only visible difference is the two additional public properties. The class summary names AircraftFlightNoFlyZoneItem as the stored copy on a flight, so the new properties probably never reach saved data; if this class is serialised directly anywhere, that is worth checking. The dialog can move to IsCircle later, and its present comparison stays valid until then.

A test should pin the pair of answers for ZoneType 0, 1 and an unknown value such as 2, since the last case separates this design from a simple negation. It should also change ZoneType on one instance from 0 to 1 and see both answers flip. Checking that a polygon with an empty AreaPolygon still reports itself as a polygon is useful too, because the shape comes from ZoneType alone and not from which geometry happens to be filled in.

@@ -10,12 +10,22 @@
     public class NoFlyZoneItem
     {
         /// <summary>
+        /// The ZoneType of a circle around Position.
+        /// </summary>
+        private const short CircleZoneType = 0;
+
+        /// <summary>
+        /// The ZoneType of a polygon with its corners in AreaPolygon.
+        /// </summary>
+        private const short PolygonZoneType = 1;
+
+        /// <summary>
         /// True when no permission can lift the ban.
         /// </summary>
         public bool AbsolutelyNoFly { get; set; }
 
         /// <summary>
-        /// The corners of the zone, in SequenceNumber order, when ZoneType is 1 (polygon); never null.
+        /// The corners of the zone, in SequenceNumber order, when IsPolygon is true; never null.
         /// </summary>
         public List<GeoPosition> AreaPolygon { get; set; } = new List<GeoPosition>();
 
@@ -40,7 +50,19 @@
         public bool HavePermission { get; set; }
 
         /// <summary>
-        /// The centre of the zone when ZoneType is 0 (circle); never null.
+        /// True when the zone is a circle, described by Position and RangeAllowed.
+        /// False for a polygon and for any unknown ZoneType.
+        /// </summary>
+        public bool IsCircle => ZoneType == CircleZoneType;
+
+        /// <summary>
+        /// True when the zone is a polygon, described by AreaPolygon.
+        /// False for a circle and for any unknown ZoneType.
+        /// </summary>
+        public bool IsPolygon => ZoneType == PolygonZoneType;
+
+        /// <summary>
+        /// The centre of the zone when IsCircle is true; never null.
         /// </summary>
         public GeoPosition Position { get; set; } = new GeoPosition();
 
